The settings columns of tb_integracao_dominio are spelled out separately by each method that writes or reads them: once as a column list with a parallel list of values for inserting, again as assignments for updating, and again when a row is mapped back. The copies must be kept in step by hand, and a slip can store a value under the wrong column or silently lose one. Describe the columns in a single place that inserting, updating and loading all follow. The SQL sent, the transaction handling, the results and the public methods must stay as they are.

The same seven columns are written out three times. Criar appends the names to campos and the values to valores, Editar appends name and value together to dadosAtualizar, and PreencherDominioProblema reads each name from the cursor into a property. Nothing ties the three together except a comment in Editar saying that it and Criar must change together. That comment admits the weakness: the agreement is a habit, and the compiler has no part in it.

Criar is the most fragile of the three, because its names and values are paired only by position. The first four values are all unquoted numbers, so swapping the appends for CodigoDominio and CodigoFilialMatriz would still give a statement that looks valid. The two numbers would simply land in each other's columns. Loading has the opposite failure: a column that is written but forgotten in PreencherDominioProblema leaves its property at the default, and the next Editar of that loaded object writes the default over the stored value.

So I want one description per column that holds everything the three methods need: the name, the way a property becomes an SQL literal, and the way a cursor value goes back into the property. A small private nested class, ColunaIntegracao, carries those three things, and a static array, Colunas, lists the seven columns in the order used today. The pairing then lives inside one entry, where name, property and format sit next to each other and a mismatch is easy to spot.

The cheaper route is a constant for each column name, with the three hand-written sequences left alone. That would catch a misspelled name but not a missing column or a swapped value, which are the mistakes that matter here. Reflection over the properties of IntegracaoDominio goes too far the other way. The names do not follow from the properties: DiretorioArquivos goes to diretorio_arquivo and Usuario to usuario_dominio, so I would need a mapping anyway, and formatting by runtime type would be harder to follow than explicit delegates.

The SQL has to come out the same, character for character. Take an object with Empresa 5, CodigoDominio 120, CodigoFilialMatriz 1, NumeroSequencial 42, the flag true, directory C:\dados and user fiscal. Today valores becomes 5,120,1,42,'True','C:\dados','fiscal', and campos starts with empresa,codigo_dominio and ends with diretorio_arquivo,usuario_dominio. Joining the array with a bare comma gives exactly those two strings, since the present code puts no space after its commas either.

For Editar the same object gives empresa = 5,codigo_dominio = 120,codigo_filial_matriz = 1,numero_sequencial = 42 and then the flag, directory and user as quoted assignments. Joining name, space, equals sign, space and literal with commas reproduces that text. There is no trailing comma today because the last append leaves it out, and there is none afterwards because Join only places separators between items.

The formats need some care. Numbers go through ToString, which is what string concatenation does to them now. The flag stays quoted text made from its own ToString, so true is still 'True', and I have no reason to touch the stored form. The two text columns keep passing through EscapeTexto, so a null Usuario still comes out as an empty pair of quotes, under the present lines and the new ones alike.

The column utlizar_plano_conta_contabilidade keeps its spelling, because it is the name the statements already use and the table presumably has. Having it in one entry instead of three copies helps here in particular, since a well-meant correction in only one of them would break either the writes or the reads.

The key column stays out of Colunas. It is not inserted or assigned today; it only identifies the row and is read into Codigo. Putting it in the array with a marker meaning read-only would make both Criar and Editar filter it out again. A constant, ColunaCodigo, is enough, shared by the constructor, where it sets CampoIdentificador, and by the mapping, which still reads the key first.

Two further statements name columns directly. AtualizarNumeroSequencial mentions numero_sequencial and empresa, and the query in ObterIntegracaoDominioPorEmpresa mentions empresa together with the table name. They do not handle a whole row, so walking the array makes no sense for them, but they should not keep private copies of the names. Constants for those two columns serve both statements and the matching entries. The query can also take the table from Tabela, as the update already does. For company 5 it still reads SELECT * FROM tb_integracao_dominio WHERE empresa = 5.

I leave the transactions where they are. In Criar the values are still put together after IniciarTransacao, and in Editar the assignments are still put together before it, so anything that fails while the text is being built fails at the same point as now. Tidying that order might be worthwhile, but it is a different question from where the columns are described, and mixing the two would make an equivalence check harder.

Callers are not affected. FachadaIntegracaoDominio constructs the mapper and calls Criar, Editar, AtualizarNumeroSequencial, ObtenhaCnpjEmissor and ObterIntegracaoDominioPorEmpresa, and every one of those signatures stays. The new class, array and constants are private. The array is static and readonly and its delegates capture no state, so sharing it between mapper instances is safe. I convert the projected sequences to arrays before joining, which also suits older framework versions whose Join accepts only arrays. System.Linq is part of the base framework, so nothing new has to be referenced.

A test should pin the exact text that reaches CriarRegistro and EditarRegistro for an object like the one above, with a different number in each numeric property so that a swap cannot hide. A second case with a null directory and an apostrophe in the user covers the text columns. For loading, a fake cursor that answers by column name is enough: each property must receive its own column's value, and Codigo must receive the key.

The most useful check is a round trip, where an object is created, loaded by company and compared property by property. Today that comparison exercises separate lists; afterwards it exercises each entry's write side against its own read side. What remains to get wrong is a single entry whose two delegates touch different properties, and that is the case a round trip with distinct values exposes. A further settings column then means one more entry in Colunas, and all three operations pick it up.

@@ -1,11 +1,11 @@
 /*
  * Persists per-company integration settings in tb_integracao_dominio and reads company data it
- * needs. Criar and Editar build their SQL by hand and wrap the base insert or update in a
+ * needs. Criar and Editar build their SQL from Colunas and wrap the base insert or update in a
  * transaction, committed when the returned Retorno reports success and rolled back otherwise.
  * AtualizarNumeroSequencial does the same around a direct UPDATE and turns an exception into a
  * failed Retorno. The read methods take a company code, use only the first row found, and rethrow
- * failures with a message prefix. PreencherDominioProblema maps the column names the writes use
- * back onto an object.
+ * failures with a message prefix. PreencherDominioProblema walks the same Colunas entries to map
+ * a row back onto an object.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,76 @@
 {
     public class MapeadorIntegracaoDominio : MapeadorCRUD<IntegracaoDominio>
     {
+        // Columns that are also named outside Colunas: the key, which is read but never written,
+        // and the two used by the statements that filter by company or set only the sequence.
+        private const string ColunaCodigo = "pk_integracao_dominio";
+        private const string ColunaEmpresa = "empresa";
+        private const string ColunaNumeroSequencial = "numero_sequencial";
+
+        /// <summary>
+        /// One settings column: its name, how the object's value is written as an SQL literal, and
+        /// how the column is read from a cursor row back onto the object.
+        /// </summary>
+        private sealed class ColunaIntegracao
+        {
+            private readonly string nome;
+            private readonly Func<IntegracaoDominio, string> literal;
+            private readonly Action<IntegracaoDominio, ICursor, string> leitura;
+
+            public ColunaIntegracao(string nome, Func<IntegracaoDominio, string> literal,
+                Action<IntegracaoDominio, ICursor, string> leitura)
+            {
+                this.nome = nome;
+                this.literal = literal;
+                this.leitura = leitura;
+            }
+
+            public string Nome
+            {
+                get { return nome; }
+            }
+
+            public string ObterLiteral(IntegracaoDominio objeto)
+            {
+                return literal(objeto);
+            }
+
+            public void Ler(ICursor cursor, IntegracaoDominio objeto)
+            {
+                leitura(objeto, cursor, nome);
+            }
+        }
+
+        /// <summary>
+        /// The only description of the columns that Criar and Editar write and that
+        /// PreencherDominioProblema reads. A new settings column needs one more entry here.
+        /// </summary>
+        private static readonly ColunaIntegracao[] Colunas = new ColunaIntegracao[]
+        {
+            new ColunaIntegracao(ColunaEmpresa,
+                objeto => objeto.Empresa.ToString(),
+                (objeto, cursor, nome) => objeto.Empresa = cursor.ObtenhaLongo(nome)),
+            new ColunaIntegracao("codigo_dominio",
+                objeto => objeto.CodigoDominio.ToString(),
+                (objeto, cursor, nome) => objeto.CodigoDominio = cursor.ObtenhaLongo(nome)),
+            new ColunaIntegracao("codigo_filial_matriz",
+                objeto => objeto.CodigoFilialMatriz.ToString(),
+                (objeto, cursor, nome) => objeto.CodigoFilialMatriz = cursor.ObtenhaLongo(nome)),
+            new ColunaIntegracao(ColunaNumeroSequencial,
+                objeto => objeto.NumeroSequencial.ToString(),
+                (objeto, cursor, nome) => objeto.NumeroSequencial = cursor.ObtenhaLongo(nome)),
+            // The flag is written as quoted text from ToString and read back with ObtenhaBoleano.
+            new ColunaIntegracao("utlizar_plano_conta_contabilidade",
+                objeto => "'" + objeto.UtilizarPlanoContascontabilidade + "'",
+                (objeto, cursor, nome) => objeto.UtilizarPlanoContascontabilidade = cursor.ObtenhaBoleano(nome)),
+            new ColunaIntegracao("diretorio_arquivo",
+                objeto => "'" + EscapeTexto(objeto.DiretorioArquivos) + "'",
+                (objeto, cursor, nome) => objeto.DiretorioArquivos = cursor.ObtenhaString(nome)),
+            new ColunaIntegracao("usuario_dominio",
+                objeto => "'" + EscapeTexto(objeto.Usuario) + "'",
+                (objeto, cursor, nome) => objeto.Usuario = cursor.ObtenhaString(nome))
+        };
+
         /// <summary>
         /// Left empty; nothing is prepared beyond what the constructor sets.
         /// </summary>
@@ -32,7 +102,7 @@
         public MapeadorIntegracaoDominio()
         {
             Tabela = "tb_integracao_dominio";
-            CampoIdentificador = "pk_integracao_dominio";
+            CampoIdentificador = ColunaCodigo;
         }
 
         /// <summary>
@@ -46,28 +116,16 @@
 
         public override Retorno Criar(IntegracaoDominio objeto)
         {
-            StringBuilder campos = new StringBuilder();
-            StringBuilder valores = new StringBuilder();
-
             // The transaction starts before the insert so that the commit or rollback below,
             // chosen by retorno.Status, covers it.
             IniciarTransacao();
 
-            // Seven columns are paired in order with the seven values below; the key column is not
-            // listed, so it is left to the table's default.
-            campos.Append("empresa,codigo_dominio,codigo_filial_matriz,numero_sequencial,utlizar_plano_conta_contabilidade,");
-            campos.Append("diretorio_arquivo,usuario_dominio");
-            valores.Append(objeto.Empresa + ",");
-            valores.Append(objeto.CodigoDominio + ",");
-            valores.Append(objeto.CodigoFilialMatriz + ",");
-            valores.Append(objeto.NumeroSequencial + ",");
-            // The flag is inserted as quoted text from ToString and read back with ObtenhaBoleano
-            // in PreencherDominioProblema.
-            valores.Append("'" + objeto.UtilizarPlanoContascontabilidade + "',");
-            valores.Append("'" + EscapeTexto(objeto.DiretorioArquivos) + "',");
-            valores.Append("'" + EscapeTexto(objeto.Usuario) + "'");
-
-            Retorno retorno = CriarRegistro(campos.ToString(),valores.ToString(), false, true);
+            // Names and values come from the same entries in the same order, so they always pair
+            // up; the key column is not in Colunas, so it is left to the table's default.
+            string campos = string.Join(",", Colunas.Select(coluna => coluna.Nome).ToArray());
+            string valores = string.Join(",", Colunas.Select(coluna => coluna.ObterLiteral(objeto)).ToArray());
+
+            Retorno retorno = CriarRegistro(campos, valores, false, true);
 
             if (retorno.Status)
             {
@@ -83,23 +141,16 @@
 
         public override Retorno Editar(IntegracaoDominio objeto)
         {
-            StringBuilder dadosAtualizar = new StringBuilder();
-
-            // Uses the same seven columns and value formats as Criar, so the two must change
-            // together; the row to update is chosen by objeto.Codigo.
-            dadosAtualizar.Append("empresa = " + objeto.Empresa + ",");
-            dadosAtualizar.Append("codigo_dominio = " + objeto.CodigoDominio + ",");
-            dadosAtualizar.Append("codigo_filial_matriz = " + objeto.CodigoFilialMatriz + ",");
-            dadosAtualizar.Append("numero_sequencial = " + objeto.NumeroSequencial + ",");
-            dadosAtualizar.Append("utlizar_plano_conta_contabilidade = '" + objeto.UtilizarPlanoContascontabilidade + "',");
-            dadosAtualizar.Append("diretorio_arquivo = '" + EscapeTexto(objeto.DiretorioArquivos) + "',");
-            dadosAtualizar.Append("usuario_dominio = '" + EscapeTexto(objeto.Usuario) + "'");
+            // Assigns every column in Colunas, with the same value formats as Criar; the row to
+            // update is chosen by objeto.Codigo.
+            string dadosAtualizar = string.Join(",",
+                Colunas.Select(coluna => coluna.Nome + " = " + coluna.ObterLiteral(objeto)).ToArray());
 
             // Commits only when EditarRegistro reports success and otherwise rolls back, so a
             // failed update leaves the row as it was.
             IniciarTransacao();
 
-            Retorno retorno = EditarRegistro(dadosAtualizar.ToString(), objeto.Codigo);
+            Retorno retorno = EditarRegistro(dadosAtualizar, objeto.Codigo);
 
             if (retorno.Status)
             {
@@ -128,8 +179,8 @@
                 StringBuilder sqlAtualizar = new StringBuilder();
 
                 sqlAtualizar.Append(" UPDATE " + Tabela + " SET ");
-                sqlAtualizar.Append(" numero_sequencial = " + numeroSequencial.ToString());
-                sqlAtualizar.Append(" WHERE empresa = " + codigoEmpresa.ToString());
+                sqlAtualizar.Append(" " + ColunaNumeroSequencial + " = " + numeroSequencial.ToString());
+                sqlAtualizar.Append(" WHERE " + ColunaEmpresa + " = " + codigoEmpresa.ToString());
 
                 base.ObtenhaComando(sqlAtualizar.ToString()).Execute();
 
@@ -157,7 +208,7 @@
             {
                 StringBuilder sqlPesquisa = new StringBuilder();
 
-                sqlPesquisa.Append("SELECT * FROM tb_integracao_dominio WHERE empresa = " + codigoEmpresa.ToString());
+                sqlPesquisa.Append("SELECT * FROM " + Tabela + " WHERE " + ColunaEmpresa + " = " + codigoEmpresa.ToString());
 
                 ICursor cursor = base.ObtenhaComando(sqlPesquisa.ToString()).ObtenhaCursor();
 
@@ -215,14 +266,13 @@
         protected override IntegracaoDominio PreencherDominioProblema(ICursor cursor)
         {
             IntegracaoDominio retorno = new IntegracaoDominio();
-            retorno.Codigo = cursor.ObtenhaLongo("pk_integracao_dominio");
-            retorno.Empresa = cursor.ObtenhaLongo("empresa");
-            retorno.CodigoDominio = cursor.ObtenhaLongo("codigo_dominio");
-            retorno.CodigoFilialMatriz = cursor.ObtenhaLongo("codigo_filial_matriz");
-            retorno.NumeroSequencial = cursor.ObtenhaLongo("numero_sequencial");
-            retorno.UtilizarPlanoContascontabilidade = cursor.ObtenhaBoleano("utlizar_plano_conta_contabilidade");
-            retorno.DiretorioArquivos = cursor.ObtenhaString("diretorio_arquivo");
-            retorno.Usuario = cursor.ObtenhaString("usuario_dominio");
+            retorno.Codigo = cursor.ObtenhaLongo(ColunaCodigo);
+
+            foreach (ColunaIntegracao coluna in Colunas)
+            {
+                coluna.Ler(cursor, retorno);
+            }
+
             return retorno;
         }
     }
